A user task that picks its assignees through a microflow gets no validation of that microflow's return type while the workflow has no context entity. A microflow returning a Boolean is accepted there, although it can never supply users. Checking should report a wrong return type whether or not a context entity is set. Workflows that have a context entity should get the same problems in the same order.

Once the microflow resolves, Check fetches the workflow and returns straight away if ParameterEntity is none. The comment above that condition says so plainly: neither the parameter check nor the return-type check runs. For parameters this makes sense, because one of the two expected types is built from the context entity and there is nothing to build it from. The return type is different. What is accepted there comes from the project's workflow settings and the System user, and neither depends on the context entity. The early return simply covers more than it needs to.

Take a workflow without a context entity and a microflow that returns Boolean. Today Check returns at the ParameterEntity condition and adds nothing. With the new lines the parameter check is skipped, the return type is still examined, and the incorrect-return-type problem is added. Now take a workflow whose context entity is Order and a microflow with a single Workflow parameter that also returns Boolean. Today that gives the parameter problem first and the return-type problem second, and it still does, because the parameter check runs first and the return-type check follows unconditionally.

I considered moving the return-type block above the early return, which is the shortest route. It would swap the order of the two problems whenever both apply, and the final return inside that block would then skip the parameter check in the case where the System user is the configured entity. Splitting the work into CheckParameters and CheckReturnType avoids both effects: a return inside the second method leaves only that method, and Check reads as two steps with the condition on just the first. CheckParameters takes the context entity as an argument, so it can only be called once there is one. The conditions and messages inside both parts stay as they are.

I leave parameters unchecked when there is no context entity. One could argue that a microflow there should take only the workflow instance, or nothing at all, but that would be a new rule about what such a workflow passes, and the present lines do not settle it. The visible effect for users is that a project with a context-less workflow and a badly typed assignment microflow now shows an error where it showed none. That is the intent, and a microflow that returns a list of users stays clean. The summary at the top of the file ties the return-type requirement to the context entity, so it has to be reworded too.

Tests should pin down four cases. Without a context entity, a Boolean return gives exactly one problem at the Microflow property, and a list of System.User gives none, even if the microflow has an unrelated parameter. With a context entity, a wrong parameter list plus a wrong return type gives both problems in today's order, and a fully correct microflow gives none. Existing code that constructs MicroflowBasedUserSource or binds MicroflowId on the user task form needs no change, since no public member is altered.

@@ -1,9 +1,9 @@
 /*
  * A user source that lets a microflow choose a user task's assignees. The microflow is stored as
  * an undo-aware identifier and resolved on demand. Check requires that the microflow resolves.
- * When the workflow has a context entity, Check also requires exactly two parameters, one taking
- * the workflow instance and one taking that entity. It also requires a return type of a list of
- * the project's configured user entity or of the System user. ParameterMappings is rebuilt on
+ * It also requires a return type of a list of the project's configured user entity or of the
+ * System user. When the workflow has a context entity, Check further requires exactly two
+ * parameters, one taking the workflow instance and one that entity. ParameterMappings is rebuilt on
  * every read, binding the parameters to $WorkflowInstance and $WorkflowContext. Unlike the
  * user-task event, each mapping is added on its own.
  */
@@ -83,16 +83,25 @@
 				return;
 			}
 			Workflow workflow = GetWorkflow();
-			// Without a context entity, neither the parameter check nor the return-type check
-			// runs.
-			if (workflow.ParameterEntity.IsNone())
+			// Without a context entity there is no expected parameter list, so only the return
+			// type is checked.
+			if (!workflow.ParameterEntity.IsNone())
 			{
-				return;
+				CheckParameters(problems, microflow, workflow.ParameterEntity.Value);
 			}
+			// The return-type check runs even when the parameter check has already added an error.
+			CheckReturnType(problems, microflow);
+		}
+
+		/// <summary>
+		/// Requires one parameter for the workflow instance and one for the context entity.
+		/// </summary>
+		private void CheckParameters(IProblems problems, IMicroflow microflow, IEntity parameterEntity)
+		{
 			DataType[] array = new DataType[2]
 			{
 				WorkflowDataTypes.Workflow,
-				DataType.Object(workflow.ParameterEntity.Value)
+				DataType.Object(parameterEntity)
 			};
 			List<DataType> microflowParameters = (from x in ((ICallableDocument<IMicroflowParameter>)microflow).GetParameters()
 				select ((ICallableDocumentParameter)x).Type).ToList();
@@ -103,7 +112,14 @@
 			{
 				problems.AddError(ProblemDescriptions.CE6677__MICROFLOW_SELECTED_FOR_ASSIGNING_THIS_USER_TASK_SHOULD_ACCEPT("s", StringUtil.CommasAnd(array.Select((DataType x) => "'" + x.ToString() + "'"), " and "), microflow.TypeAndName(), (microflowParameters.Count == 0) ? "no parameters" : StringUtil.CommasAnd(microflowParameters.Select((DataType x) => "'" + x.ToString() + "'"), " and "))).AtProperty(this, "Microflow");
 			}
-			// The return-type check runs even when the parameter check has already added an error.
+		}
+
+		/// <summary>
+		/// Requires a list of the configured user entity or of the System user. This does not
+		/// depend on the workflow's context entity.
+		/// </summary>
+		private void CheckReturnType(IProblems problems, IMicroflow microflow)
+		{
 			DataType returnType = ((ICallableDocument)microflow).ReturnType;
 			WorkflowsProjectSettingsPart part = GetProject().Settings.GetPart<WorkflowsProjectSettingsPart>();
 			// Two list types are accepted. With a custom user entity configured, a list of that
